Exporting a raster catalog gives no useful sense of progress. Every update reports 50 percent, from the first item to the last, and the message says which item is being exported but not how many there are. A catalog can hold many rasters, so nobody can tell whether an export is nearly finished or barely begun. If no item matches the area or filter, no update appears at all.

Progress should follow the share of matching items already handled, each message should give the total, and the end of the run should be announced, including when nothing matched. Which items are exported must not change.

The export loop in ChopAndExportImp fires one update per catalog item, just before that item is handed to its temporary raster layer. The message is built from a counter that is incremented inside the call, and the percentage is the literal 50. So the number in the message moves while the bar does not, and the comment above the call says as much.

The cause is simple: the loop does not know how many items it is going to visit. It pulls rows from a feature cursor until NextFeature returns null, and a cursor gives no length. Without a total, a fixed middle value is about the only honest percentage, and the message cannot say "of how many". The need is therefore a total that is known before the first item starts.

I take that total from the same feature class that is searched, by calling FeatureCount on _rasterCatalogOutlines with the same spatialFilter that goes to Search one statement later. Sharing the filter object matters: whichever filter is in force at that point, a lat/long area of interest, a preset one or none, the count and the cursor answer the same question. A null filter is fine for both calls and means every item.

The alternative the code suggests is to walk the cursor twice, or to collect the items in a list first. I do not want either. The comment above the search says the cursor is wanted only once, and the search passes true for recycling, so rows cannot safely be kept across calls to NextFeature. A count query leaves the single pass exactly as it is, at the cost of one more query before the export. That should be small beside chopping and exporting even one raster, though I am inferring that and have not measured it.

For the percentage I use the number of items already finished, not the number of the item about to start. The update is fired before the work, so claiming credit for the current item would show 100 while the last raster is still being exported. The formula is the item number minus one, times one hundred, divided by the total, in integer arithmetic. The multiplication is done in long so that a very large catalog cannot overflow it, and the result always fits back into an int.

Take a filter that matches twelve items. Today the third item gives "Exporting raster feature 3" at 50, and so do the first and the twelfth apart from the number. With the new lines the first gives "Exporting raster feature 1 of 12" at 0, the third "Exporting raster feature 3 of 12" at 16, the seventh reaches 50, and the twelfth starts at 91. After the loop there is one more update, "Processed 12 raster features" at 100.

The second example is an area that touches no item. At present the loop body never runs, so no update is fired from here and the method quietly returns its result. With the new lines the count is zero, the loop is still skipped, and the closing update says "No raster features to export" at 100. That is worth having, because an area that misses the catalog otherwise looks the same as an export that has not started reporting. The returned object is not touched by this, so TilesExported is whatever it was before.

The count and the search are two separate queries, and a geodatabase may be edited by someone else between them. If an item disappears, the last percentage before the end is a little low, which is harmless, since the closing update still goes to 100 and uses the number really processed. If one appears, the loop would reach item 13 of 12 and report 100 too early. I raise the total to the item number in that case, so the message reads "13 of 13" at 92. Since the total is never below the item number, and the item number starts at one, there is no division by zero, and the percentage stays under 100 and does not go backwards.

I choose "Processed" over "Exported" for the closing message on purpose. The loop combines TilesExported from each item with an OR, which tells me an item can finish without producing any tiles. Saying that twelve features were exported could be untrue; saying they were processed is not. The single-item case gets its own singular wording, because a catalog with one matching raster is common enough for "1 raster features" to look careless.

Cancellation keeps its present behaviour. The check sits at the end of the loop body and returns straight away, so a cancelled run never reaches the closing update and does not claim 100 percent. The last percentage sent is the one from before the item that was running, which is a fair picture of where it stopped. I leave that check where it is, since stopping partway through an item is a different question from reporting.

The visible differences are limited to updates: the item message gains a total, the percentages move, and a closing update appears. Any listener that compares the whole message text would notice, but these look like messages for people, so that is probably not a concern; it still has to be checked along with how the handle treats a 100 sent before the method returns. The wording and the arithmetic go into small private static methods, so the loop stays readable and no other class gains a dependency on them. The comment that says the percentage stays at 50 becomes false and has to be rewritten.

A test should pin the sequence of updates for a catalog with three matching items: 0, 33 and 66, each message carrying "of 3", then 100 with "Processed 3 raster features". A second case should use an area that matches nothing and expect only the closing update. A third should cancel during the first of several items and expect no update at 100. It is also worth asserting that an area matching part of a catalog reports the matching number as the total, not the size of the whole catalog, since that is the mistake a count with the wrong filter would make.

@@ -4,7 +4,8 @@
  * dataset in the inherited _rasterDataset; it throws NoRastersInCatalogException when no item has
  * one. ChopAndExportImp runs on the database's ArcObjects thread and selects catalog items with a
  * spatial filter. It then exports each item through a temporary RasterLayer, and every item shares
- * one MapSet, output path, area and zone, so all tiles land in the same set.
+ * one MapSet, output path, area and zone, so all tiles land in the same set. The matching items are
+ * counted before the export starts, so progress updates can say how far along the catalog it is.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -143,6 +144,9 @@
 
             /// <summary>
             /// Chops the data in the layer and exports it to an output path(file locations, xml files, etc.).
+            /// An update is fired before each catalog item, with the share of items already finished
+            /// as its percentage, and once more at 100 when all items are done. A cancelled export
+            /// returns without that last update.
             /// </summary>
             protected override ChopAndExportResult ChopAndExportImp(AsyncMethodWrapperHandle<ChopAndExportResult, ChopAndExportArgs> h, ChopAndExportArgs args)
             {
@@ -182,6 +186,11 @@
                     spatialFilter.SpatialRel = esriSpatialRelEnum.esriSpatialRelIntersects;
                 }
 
+                // The cursor cannot tell how many rows it will return, so the items are counted
+                // first. The count takes the same filter as the search below; otherwise the total
+                // would not be that of the items the loop visits.
+                int numberOfRasters = _rasterCatalogOutlines.FeatureCount(spatialFilter);
+
                 // ## we only want the cursor once.
                 IFeatureCursor myRasterCatalogOutlinesCursor = _rasterCatalogOutlines.Search(spatialFilter, true);
                 
@@ -189,9 +198,17 @@
                 int numberOfRastersProcessed = 0;
                 while ((feature = (IRasterCatalogItem)myRasterCatalogOutlinesCursor.NextFeature()) != null)
                 {
-                    // The percentage stays at 50; only the message counts, for example "Exporting
-                    // raster feature 3" for the third matching item.
-                    h.FireUpdate("Exporting raster feature " + (++numberOfRastersProcessed).ToString(), 50);
+                    ++numberOfRastersProcessed;
+
+                    // The catalog may gain items between the count and the search. The total then
+                    // grows with the item number, so no message reads "13 of 12".
+                    if (numberOfRasters < numberOfRastersProcessed)
+                    {
+                        numberOfRasters = numberOfRastersProcessed;
+                    }
+
+                    h.FireUpdate(GetItemMessage(numberOfRastersProcessed, numberOfRasters),
+                        GetItemPercentage(numberOfRastersProcessed, numberOfRasters));
 
                     // Each item's dataset goes through the public RasterLayer constructor, which
                     // checks its type. CPName is copied so the item's output carries the catalog's
@@ -211,7 +228,44 @@
 
                 Marshal.FinalReleaseComObject(myRasterCatalogOutlinesCursor);
 
+                // Also fired when no item matched, so that an area of interest outside the catalog
+                // does not end without a word.
+                h.FireUpdate(GetFinishedMessage(numberOfRastersProcessed), 100);
+
                 return returnResult;
+            }
+
+            /// <summary>
+            /// Message for the update before an item, for example "Exporting raster feature 3 of 12".
+            /// </summary>
+            private static string GetItemMessage(int itemNumber, int itemCount)
+            {
+                return "Exporting raster feature " + itemNumber.ToString() + " of " + itemCount.ToString();
+            }
+
+            /// <summary>
+            /// Percentage of items finished before the given one starts. itemNumber counts from 1 and
+            /// is never above itemCount, so the result runs from 0 to 99.
+            /// </summary>
+            private static int GetItemPercentage(int itemNumber, int itemCount)
+            {
+                // long, so that the multiplication cannot overflow for a very large catalog.
+                return (int)((itemNumber - 1) * 100L / itemCount);
+            }
+
+            /// <summary>
+            /// Message for the last update. It says "Processed" because an item can finish without
+            /// exporting any tiles.
+            /// </summary>
+            private static string GetFinishedMessage(int itemsProcessed)
+            {
+                if (itemsProcessed == 0)
+                {
+                    return "No raster features to export";
+                }
+
+                return "Processed " + itemsProcessed.ToString() +
+                    (itemsProcessed == 1 ? " raster feature" : " raster features");
             }
 
             #endregion
